Random draws on an enum parameter are all or nothing: once a set of extra indices exists, every draw picks from it, so a choice cannot be varied only now and then. Let callers set how likely a draw is, from never to always, with out-of-range values limited to that span. Copying from another enum parameter should carry the setting. The default behaviour and the saved XML stay as they are.

GetRandomValueIndex already has the shape of a probability gate, but the gate does nothing. It sets a local chance to 1.0f and compares Globals.Random.NextDouble() against it. NextDouble returns values from 0 up to but not including 1, so the comparison always succeeds and a non-empty set always leads to a pick. The only lever a caller has is the contents of RandomNameIndices, and that decides which names can come up, not how often a draw happens at all.

The natural step is to turn that local into a setting on the parameter, next to RandomNameIndices, with 1 as its starting value. The other route is to pad the set with copies of the current index to weight it, but the Distinct call just before the gate removes duplicates, so that cannot work. Passing the chance as an argument to each draw would push the setting onto every caller, although it belongs with the set it governs. I limit assigned values to the range 0 to 1, so what a caller reads back is the probability actually in force.

The comparison needs care at the low end. With "<=" a chance of 0 would still draw on the rare roll of exactly 0.0, so I use "<" instead. At a chance of 1 both forms accept every roll, because NextDouble never reaches 1, so the default gives what it gives today. The roll is still made each time the set is non-empty, so at the default the sequence taken from Globals.Random is also the same. Below 1, a rejected roll skips the second call that picks an entry.

Take the set {1, 3} with current index 3 and a roll of 0.6. Today 0.6 passes against 1.0 and the result is 1 or 3 with equal likelihood. With the chance at 0.25 the roll fails and the result is 3. Over many draws index 1 then comes up about one time in eight instead of one in two, since an accepted draw can still land on the current index. The setting is therefore the chance of drawing, not the chance of a different value, and its description should say so.

SetDataFromParameter has to carry the chance, and it should do so even when the source has a null set, because the two settings are independent; the existing rule that a null set leaves the target's set alone is kept. Write and Read persist only the index and the set, and I leave that format untouched, so the chance lasts only as long as the object and has to be set again after loading. Tests should pin down that a chance of 0 always returns the current index, that the default still reaches every candidate, that -1 and 2 read back as 0 and 1, and that copying transfers the chance with and without a set.

@@ -1,9 +1,9 @@
 /*
  * Holds a choice among named values as a 16-bit index into m_valueNames, plus an optional set of
  * extra indices used when a random value is drawn. Write and Read persist the index and that set
- * to XML. SetDataFromParameter copies the shared settings and a clone of the set from another enum
- * parameter. GetRandomValue and GetRandomValueIndex pick among the set together with the current
- * index.
+ * to XML. SetDataFromParameter copies the shared settings, the draw chance and a clone of the set
+ * from another enum parameter. GetRandomValue and GetRandomValueIndex pick among the set together
+ * with the current index, or keep the current index when the draw chance turns the pick down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         
         // randomization data
         public Int16[] RandomNameIndices = null;
+
+        private float m_randomNameChance = 1.0f;
+        /// <summary>
+        /// Probability that a random value is drawn from RandomNameIndices and the current index;
+        /// otherwise the current index is kept. Values outside 0 to 1 are limited to that range.
+        /// Since a draw can also land on the current index, this is not the probability of getting
+        /// a different value. It is not stored in the XML.
+        /// </summary>
+        public float RandomNameChance
+        {
+            get { return m_randomNameChance; }
+            set { m_randomNameChance = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
 
         public EnumParameter(string name, string description, string unit, Int16 def, string[] valueNames, Flags flags) : base()
         {
@@ -115,6 +128,11 @@
             // leaves it unchanged.
             EnumParameter enumParameter = parameter as EnumParameter;
             // copy randomization data
+            if (enumParameter != null)
+            {
+                // The chance does not depend on the set, so it is copied even if that is null.
+                RandomNameChance = enumParameter.RandomNameChance;
+            }
             if (enumParameter != null && enumParameter.RandomNameIndices != null)
             {
                 // Clone gives this parameter its own array, so later changes to the source's set
@@ -142,13 +160,14 @@
                 // remove duplicates
                 nameIndices = nameIndices.Distinct().ToList();
 
-                float chance = 1.0f;
-                
-                if (Globals.Random.NextDouble() <= chance)
+                // NextDouble stays below 1, so a chance of 1 always draws and a chance of 0 never
+                // does.
+                if (Globals.Random.NextDouble() < m_randomNameChance)
                     return nameIndices[(Globals.Random.Next(0, nameIndices.Count))];
             }
 
-            // A null or empty set falls back to the current index.
+            // A null or empty set, or a draw turned down by the chance, falls back to the current
+            // index.
             return Convert.ToInt16(m_value);
         }
 
